The ribbon image cache can hand out images that break later. There are two ways this happens.

First, each Bitmap is created from an embedded-resource stream, and that stream is closed right away. GDI+ may still read from it when the image is drawn or copied.

Second, if one image fails to load, the first read throws, but the half-filled cache is kept. Every later read then quietly returns an incomplete set, and the real failure is hidden.

Images should only ever hold a complete set of bitmaps that work on their own. Any load failure should surface on every read.

Today the Images getter assigns a new, empty dictionary to _Images before it loads anything. It then walks ImageFilenames.Keys and adds each result of GetImage. GetImage opens the manifest resource stream inside a using block, constructs a Bitmap from that stream and returns it, so the stream is disposed as the method returns. There are two weaknesses here, and both come down to the cache holding something other than a complete set of usable images.

The first is the stream lifetime. GDI+ documents that a Bitmap built from a stream needs that stream to stay open for the Bitmap's whole life. It may decode lazily or read from it again when the image is drawn, saved or cloned. Take "watch_16.png". Under the present lines it becomes a Bitmap whose source stream is already closed. It may render fine for a while, but it can fail later with the generic GDI+ error. That would happen far from this class, when the ribbon asks for the picture.

The second is what a failure leaves behind. Suppose "relationships_16.png" has no matching resource. The stream comes back null and creating the Bitmap throws, as the comment in GetImage already says. By then _Images is non-null and holds the entries added before the failing one. Since nothing has been removed, that is probably the seven earlier ones in table order. The first read throws. The second read sees a non-null _Images and returns those seven without complaint. Images[imgRelationships_16] then fails with a KeyNotFoundException that says nothing about the missing resource.

For the stream, I could keep the stream open by storing it next to each bitmap. That means keeping a second collection alive forever and disposing it together with the images. The simpler fix is to decode into a temporary Bitmap and return a copy made with the Bitmap(Image) constructor. That copy owns its own pixel memory. Both the stream and the temporary can then be disposed in a stacked using. A missing resource still produces a null stream, and new Bitmap(null) still fails exactly as it does now, so the exception a caller sees does not change. The copy comes out as 32bpp ARGB, which keeps the PNG transparency the ribbon icons rely on.

For the cache, the fix is to build into a local dictionary and publish it to _Images only after every entry has loaded. If GetImage throws, _Images stays null, so the next read tries again and throws the same error, instead of returning a partial set. I also dispose the bitmaps that did load before rethrowing. Otherwise each failed attempt would leak GDI handles. I use a bare throw so the original exception and its stack trace reach the caller unchanged. I considered catching and continuing with the images that do load. That would turn a packaging mistake into silently missing buttons, which is the behaviour I want to get rid of.

Nothing changes for the success path a caller sees. The same keys and the same dictionary instance come back on every later read. The comments need to follow the new behaviour. The header comment should say that a failed build keeps no cache. The comment in the getter should say the cache is reused once a read fills it completely. GetImage needs a line explaining why the decoded image is copied before the stream closes.

Edge cases: a failure on the very first entry leaves the local dictionary empty, so the cleanup loop does nothing and the exception still propagates. A failure inside the Bitmap(Image) copy is handled the same way as a decode failure. Concurrent first reads were already unsynchronised, and they are no worse now. Each builds its own local, and the last assignment wins.

A test should read Images for a real assembly and then draw or clone every bitmap after the getter returns. That pins down that the images no longer depend on closed streams. A second test, with a filename table that names a missing resource, should show that two consecutive reads both throw rather than the second returning a smaller dictionary.

@@ -2,7 +2,8 @@
  * Loads the ribbon's button images from PNG files embedded in the assembly and hands them out by
  * enum key. The Images property builds the whole cache on its first read, walking the filename
  * table and turning each entry into a Bitmap through GetImage. Later reads return the same
- * dictionary.
+ * dictionary. If any image fails to load, the exception propagates and no cache is kept, so the
+ * next read starts over instead of returning a partial set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,17 +41,28 @@
         private static Dictionary<ImageTypes, Bitmap> _Images = null;
         public static Dictionary<ImageTypes, Bitmap> Images {
             get {
-                // Null marks the cache as not yet built; once the first read fills it, it is
+                // Null marks the cache as not yet built; once a read fills it completely, it is
                 // reused.
                 if(_Images == null) {
-                    _Images = new Dictionary<ImageTypes, Bitmap>();
+                    Dictionary<ImageTypes, Bitmap> images = new Dictionary<ImageTypes, Bitmap>();
 
                     Assembly asm = Assembly.GetExecutingAssembly();
-                    foreach(ImageTypes key in ImageFilenames.Keys) {
-                        string filename = ImageFilenames[key];
+                    try {
+                        foreach(ImageTypes key in ImageFilenames.Keys) {
+                            string filename = ImageFilenames[key];
 
-                        _Images.Add(key, GetImage(asm, filename));
+                            images.Add(key, GetImage(asm, filename));
+                        }
+                    } catch {
+                        // A failed load leaves no cache behind, so the next read tries again
+                        // instead of handing out only the images that happened to load first.
+                        foreach(Bitmap loaded in images.Values) {
+                            loaded.Dispose();
+                        }
+                        throw;
                     }
+
+                    _Images = images;
                 }
 
                 return _Images;
@@ -61,8 +73,11 @@
             // The manifest name is the fixed prefix plus the filename, so "watch_16.png" becomes
             // "JalbeVex.FormulaSpy.Ribbon.Images.watch_16.png". A name with no matching resource
             // gives a null stream, and creating the Bitmap then fails.
-            using(Stream stm = assembly.GetManifestResourceStream("JalbeVex.FormulaSpy.Ribbon.Images." + filename)) {
-                return new Bitmap(stm);
+            // A Bitmap read from a stream may keep reading that stream for as long as it lives, so
+            // the decoded image is copied into a Bitmap of its own before the stream is closed.
+            using(Stream stm = assembly.GetManifestResourceStream("JalbeVex.FormulaSpy.Ribbon.Images." + filename))
+            using(Bitmap decoded = new Bitmap(stm)) {
+                return new Bitmap(decoded);
             }
         }
     }
